The order writer spells out each order item by hand: the same start-element call, three child writes with the OrderProduct namespace URI repeated every time, and the closing call, once per product. Adding or changing an item means copying that block and the URI again. The Orders.xml it writes must stay exactly the same.

In btnWriter_Click, each order item is written as a fixed run of calls: WriteStartElement( "OP", "Item", "www.orders.example/OrderProduct" ), then WriteElementString for ProductID, Name and Quantity, each repeating the same namespace URI, then WriteEndElement. The first item (1001, 코카콜라, 1 CAN) and the second (2001, 잭 다니엘, 1병) differ only in those three values. The URI string literal appears eight times across the two blocks. A typo in any one of them would quietly give that element a different namespace and a new prefix declaration instead of reusing OP.

I want one private static method that writes a single item from the writer and the three values. The namespace then lives in one local constant. The click handler shrinks to two calls between opening Items and WriteEndDocument. I considered a loop over an array of value triples, but with only two fixed items a named helper reads better and keeps the handler close to the shape of the document it produces. A form-level constant for the URI would also work, but only the helper uses it, so a local const keeps it next to the calls that need it. The explanatory comment about children reusing the OP prefix moves into the helper, where it is still true.

The order of writer calls must not change. Each helper call opens OP:Item, writes ProductID, Name and Quantity in that order with the item namespace, and closes only the Item element. Items and Order therefore stay open until WriteEndDocument closes them, as the comment before the MessageBox says. Exception handling does not change, because the helper runs inside the existing try block and any XmlException still reaches the same catch.

For the input 1001 / 코카콜라 / 1 CAN, the present code writes an OP:Item declaring xmlns:OP, with OP:ProductID 1001, OP:Name 코카콜라 and OP:Quantity 1 CAN. The helper call with those arguments issues the identical call sequence, so it writes the same element. The same holds for 2001 / 잭 다니엘 / 1병. A test should write Orders.xml and compare it byte for byte with the output of the present code.

@@ -241,30 +241,9 @@
 				// 요소(Items) 시작
 				writer.WriteStartElement( "Items" );
 
-				// 자식요소(Item) 쓰기 시작
-				writer.WriteStartElement( "OP", "Item", "www.orders.example/OrderProduct" );
-
-				// 자식요소 쓰기
-				writer.WriteElementString( "ProductID", "www.orders.example/OrderProduct", "1001" );
-				// Each child passes the same namespace as the open Item, so the writer reuses its
-				// OP prefix.
-				writer.WriteElementString( "Name", "www.orders.example/OrderProduct", "코카콜라" );
-				writer.WriteElementString( "Quantity", "www.orders.example/OrderProduct", "1 CAN" );
-	
-				// 자식요소 닫기
-				writer.WriteEndElement();
-
-
-				// 같은 요소 속에 또 다른 Item를 입력하기 위해 시작
-				writer.WriteStartElement( "OP", "Item", "www.orders.example/OrderProduct" );
-
-				// 같은 요소 속에 들어갈 자식요소 쓰기
-				writer.WriteElementString( "ProductID", "www.orders.example/OrderProduct", "2001" );
-				writer.WriteElementString( "Name", "www.orders.example/OrderProduct", "잭 다니엘" );
-				writer.WriteElementString( "Quantity", "www.orders.example/OrderProduct", "1병" );
-
-				// 자식 닫기
-				writer.WriteEndElement();
+				// 자식요소(Item)들을 쓰기
+				WriteOrderItem( writer, "1001", "코카콜라", "1 CAN" );
+				WriteOrderItem( writer, "2001", "잭 다니엘", "1병" );
 
 				//  문서를 끝냄
 				writer.WriteEndDocument();
@@ -280,6 +259,22 @@
 			{
 				System.Windows.Forms.MessageBox.Show( "에러:" + ex.Message );
 			}
+		}
+
+		/// <summary>
+		/// Writes one OP:Item element with its ProductID, Name and Quantity children.
+		/// </summary>
+		private static void WriteOrderItem( System.Xml.XmlTextWriter writer, string productId, string name, string quantity )
+		{
+			const string itemNamespace = "www.orders.example/OrderProduct";
+
+			writer.WriteStartElement( "OP", "Item", itemNamespace );
+			// Each child passes the same namespace as the open Item, so the writer reuses its
+			// OP prefix.
+			writer.WriteElementString( "ProductID", itemNamespace, productId );
+			writer.WriteElementString( "Name", itemNamespace, name );
+			writer.WriteElementString( "Quantity", itemNamespace, quantity );
+			writer.WriteEndElement();
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
